The wizard turns Finish on and off from the task's own validity alone. A page may hold an entry that cannot be put into the task's state, such as text where a number belongs. The state then keeps its last good value, Finish stays on, and the user finishes with something other than what is on the screen. Pages need a way to report such an entry with a reason. While any page has one, Finish should be off and that reason should stand above the buttons. Wizards whose pages report nothing must behave as they do today.

Finish depends today on a single question. Model_StateChanged calls GARRETRACodeValidity on the model and enables Finish when the answer is valid; the comment on Model says that otherwise Finish is off with the reason above the buttons. The handler runs once when the model is given to the wizard and again each time the model raises StateChanged. Nothing a page knows for itself enters into it.

That is enough as long as every entry on every page reaches the state. It fails for an entry that cannot. A page that binds a text box to a number has nothing sensible to store when the text is not a number, so it probably leaves the state alone. No state change means no StateChanged, and even if the handler did run, the model would judge the last good value and call it valid.

Take a page with a count of 10 in the state, and a user who types "1o" instead. Under the present lines the model still holds 10, GARRETRACodeValidity presumably says valid, Finish is on and no reason is shown. The user finishes and gets 10. If the page reports "Enter a whole number for the count." under the new lines, UpdateFinish takes that text as the reason, valid stays false, and Finish goes off until the entry is mended.

I put the knowledge in TaskWizardPage, because only the page sees the raw entry. The alternative is to let the model carry bad text so that its validity check can object. That pushes unparsed input into the state of every task, and the state describes the task to be run, not what is half typed in a box. The page is the right owner, and the wizard only has to listen.

The report is per control: SetInputProblem takes the control and a text, and an empty or null text clears it. A single reason per page looks simpler, but a page with two bad boxes would then lose the second problem as soon as the first is mended, unless every page kept its own bookkeeping. With the control as the key, a page calls the same method from each control's change handler and the base class does the rest.

InputProblem gives one text, the one reported first among those still standing. I keep the problems in an OrderedDictionary, since it holds insertion order and replaces the value of an existing key in place. So if box A reports "a" and then box B reports "b", InputProblem is "a"; clearing A makes it "b"; clearing B makes it empty. Rewording A's problem while both stand does not move it behind B's.

OnInputProblemChanged fires only when the text of InputProblem really differs before and after the call. A change handler that reports the same problem on every keystroke therefore costs the wizard nothing, and a second problem behind the first does not make it recompute. This matters a little because the listener may go on to ask the model for its code validity, which is probably more work than comparing two strings.

On the wizard's side both sources of change lead to one method, UpdateFinish. It takes the first input problem in page order, and only when there is none does it ask the model. I put pages ahead of the model because the model's verdict is about a state that the bad entry has not reached, so the page's reason is the nearer one. When no page reports anything, the call to GARRETRACodeValidity and what follows it are the same as now.

UpdateFinish needs a check that Model_StateChanged does without. The old handler only runs for a model that is set, but a page can report a problem while the wizard's model is null, for instance after Model has been set to null. Calling into _model would then fail. With no task there is nothing to finish, so the method returns and leaves the buttons as they are. The call at the end of the Model setter becomes UpdateFinish too, which also gets rid of passing null as event arguments.

Subscription belongs in the loop that hands the model to the pages, as that loop already finds the TaskWizardPage instances. I detach first, give the page its model, then attach. Detaching keeps setting Model twice from doubling the handler, and it keeps a page that drops or reports problems while it binds from triggering a recomputation of its own before the setter reaches its final one. A page added after the model is set gets no model from this loop today, and is not listened to either.

A new model makes old problems meaningless, because the controls are about to be bound to another state. So the page drops them after _model is replaced and before OnModelChanged, which lets the binding code report afresh if it has reason to. When OnModelChanging cancels, the setter returns earlier, so the page keeps both its model and its problems. The bar graph's variables panel overrides OnModelChanging, so that path matters. A page that keeps its old model with a bad entry still holds Finish off, which I think is right, since the entry is still on the screen.

For existing pages nothing should change. The additions to TaskWizardPage are two protected methods, one public property and one event, none of which must be overridden, and a page that never calls SetInputProblem reports an empty string for good. The task's wizard.Model = this and the tests that assign wizard.Model go through the same setter as before. What remains to be checked is whether any derived page already has a member with one of these names; that would probably be only a hiding warning.

Two limits are worth stating. The reason above the buttons can belong to a page other than the one on screen, so a page should word its text to name the input, and the comment on SetInputProblem says so. And the base class does not notice when an input becomes irrelevant, say because an option disables it; the page has to clear that problem itself. Guessing from the control's Enabled property would need an event subscription on every control, and it may not be what each page wants.

Tests should pin down the page first: the order of two problems, the fallback to the second when the first is cleared, one event per real change, and an empty InputProblem after a new model. Then the wizard with a valid task: a reported problem turns Finish off and shows its text, clearing it turns Finish on again and empties the text, and with two faulty pages the earlier one's reason wins. A cancelled model change should keep the problem, and reporting one while the model is null should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The task; setting it gives it to every page and names the wizard after it. Finish is off
-		/// while the task's code is not valid, the reason above the buttons (as Run in TaskDialog).
+		/// while a page has an input problem or the task's code is not valid, the reason above the
+		/// buttons (as Run in TaskDialog).
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TaskModel Model
@@ -49,21 +51,55 @@
 				{
 					TaskWizardPage page = GetPage(i) as TaskWizardPage;
 					if (page != null)
+					{
+						// not listened to while it binds: Finish is settled once, below
+						page.InputProblemChanged -= new EventHandler(Page_InputProblemChanged);
 						page.Model = value;
+						page.InputProblemChanged += new EventHandler(Page_InputProblemChanged);
+					}
 				}
 				if (value != null)
 				{
 					value.StateChanged += new StateChangedEventHandler(Model_StateChanged);
-					Model_StateChanged(value, null);
+					UpdateFinish();
 				}
 			}
 		}
 
 		private void Model_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			bool valid;
-			string reason;
-			_model.GARRETRACodeValidity(out valid, out reason);
+			UpdateFinish();
+		}
+
+		private void Page_InputProblemChanged(object sender, EventArgs e)
+		{
+			UpdateFinish();
+		}
+
+		/// <summary>The input problem of the first page that has one, or an empty string.</summary>
+		private string FirstInputProblem()
+		{
+			for (int i = 0; i < PageCount; i++)
+			{
+				TaskWizardPage page = GetPage(i) as TaskWizardPage;
+				if (page != null && page.InputProblem.Length != 0)
+					return page.InputProblem;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Turns Finish on or off. The pages come before the task: its code is judged by the state,
+		/// which an input with a problem has not reached.
+		/// </summary>
+		private void UpdateFinish()
+		{
+			if (_model == null)
+				return;
+			bool valid = false;
+			string reason = FirstInputProblem();
+			if (reason.Length == 0)
+				_model.GARRETRACodeValidity(out valid, out reason);
 			if (valid)
 				EnableButtons(eButtons.Finish);
 			else
@@ -94,6 +130,8 @@
 	{
 		private TaskModel	_model;
 		private int			_helpID = 0;
+		// the problem text by its control, in the order they were reported
+		private OrderedDictionary	_inputProblems = new OrderedDictionary();
 
 		public TaskWizardPage()
 		{
@@ -101,7 +139,7 @@
 
 		/// <summary>
 		/// The task whose state the page shows. OnModelChanging may keep the page on its model;
-		/// otherwise OnModelChanged follows.
+		/// otherwise the page's input problems are dropped and OnModelChanged follows.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TaskModel Model
@@ -114,6 +152,7 @@
 				if (e.Cancel)
 					return;
 				_model = value;
+				ClearInputProblems();
 				OnModelChanged(EventArgs.Empty);
 			}
 		}
@@ -124,6 +163,48 @@
 			set { _helpID = value; }
 		}
 
+		/// <summary>
+		/// Why an input of the page cannot be taken into the state: of the problems still standing
+		/// the one reported first, or an empty string. The wizard keeps Finish off while there is one.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string InputProblem
+		{
+			get { return _inputProblems.Count == 0 ? string.Empty : (string)_inputProblems[0]; }
+		}
+
+		/// <summary>Raised when InputProblem changes.</summary>
+		public event EventHandler InputProblemChanged;
+
+		/// <summary>
+		/// Reports that the input holds something the state cannot take; an empty problem clears it.
+		/// The text may show while another page is up, so it should name the input.
+		/// </summary>
+		protected void SetInputProblem(Control input, string problem)
+		{
+			string before = InputProblem;
+			if (problem == null || problem.Length == 0)
+				_inputProblems.Remove(input);
+			else
+				_inputProblems[input] = problem;
+			if (InputProblem != before)
+				OnInputProblemChanged(EventArgs.Empty);
+		}
+
+		private void ClearInputProblems()
+		{
+			if (_inputProblems.Count == 0)
+				return;
+			_inputProblems.Clear();
+			OnInputProblemChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnInputProblemChanged(EventArgs e)
+		{
+			if (InputProblemChanged != null)
+				InputProblemChanged(this, e);
+		}
+
 		/// <summary>Binds the page's controls to the model's state.</summary>
 		protected virtual void UpdateControlProperties()
 		{
